The document list page reads its colours and styles from the application resources when it builds its layout. When one of those lookups goes wrong, the page fails with a bare exception that does not say what happened. A missing key, a key that holds the wrong kind of value, and a page built before the application exists all fail this way, and none of them names the page, the key or the expected type. Opening the page from the employee list then dies with a message that is hard to trace. Each failure should say which page needed which resource, and what was wrong with it.

The layout code pulls every shared colour and style through one small helper, GetStaticResource, which is a single expression: Application.Current!.Resources[key]. Each call site then casts the result, either to Color for background colours or to Style for the picker frames, icons and entries. The page does this about two dozen times while it builds the header, the list, and the add and edit pop-ups.

Three things can go wrong in that path, and none of them says anything useful. If Application.Current is null, the null-forgiving operator only hides the compiler warning, and the result is a NullReferenceException from inside the helper. If the key is not in the application dictionary, the indexer throws a KeyNotFoundException. The indexer knows the key, but nothing in the message ties it to this page or to what the page wanted. If the key exists but holds the wrong kind of value, the cast at the call site throws an InvalidCastException that names neither the key nor the page. An example would be a style where a colour was expected, after someone renames or reshapes a resource in the app dictionary.

The page is built from its constructor. The employee list pushes a new DocumentListPage with the selected employee's id, and the document view model pushes one again after an upload. So any of these failures surfaces as a crash on navigation, far from the resource dictionary that caused it. The cast failure is the worst case. The stack trace points at a line of InitializeComponent, and someone has to work out which of the many similar casts on that line or nearby actually failed.

The fix I want is for every lookup to go through one place that knows both the key and the expected type. That place can then report a failure with all three facts: the page, the key, and the expected type against the actual one. The natural shape is a generic overload, GetStaticResource<T>. It looks the key up, checks the value with a type pattern, and returns it already typed. Each (Color)GetStaticResource("...") then becomes GetStaticResource<Color>("..."), and each (Style) cast becomes GetStaticResource<Style>. The cast moves into the helper, where the key is still in scope for the message.

I keep the non-generic GetStaticResource(string) as well, and make the generic one build on it. The class is partial, and its other half loads the documents and owns the constructor. That half may well call the untyped helper, so I don't want to remove or retype something it could depend on. The untyped helper keeps returning object. It now does the two checks that do not depend on the type: that the application exists and that the key is present. A caller that used it and cast the result itself keeps working exactly as before. The only difference is better messages when things go wrong.

For the missing-application case I throw an InvalidOperationException. The message says the page cannot resolve the named resource because Application.Current is not set. This is the one visible change in exception type: a NullReferenceException becomes an InvalidOperationException. That is correct, because nothing can reasonably catch a NullReferenceException here, and the real problem is the order in which things were created.

For the missing key I switch from the indexer to TryGetValue on the application's Resources, and throw a KeyNotFoundException myself when it returns false. I keep the same exception type the indexer already throws, so anything that happens to catch KeyNotFoundException still sees it. The message now reads that DocumentListPage requires the static resource with that key, but it is not defined in the application resources. TryGetValue searches the same dictionary the indexer does, including merged dictionaries, so a key that resolves today still resolves.

For the wrong type I throw an InvalidCastException, again the same type the plain cast throws today. The message gives the key, the expected type name and the actual type name. If the stored value is null, it says "null" instead of calling GetType on it. That matters because a null resource would otherwise turn into a second, confusing NullReferenceException inside the error path itself. A null value also does not match the type pattern, so it is reported as a mismatch. Today a null cast to Color or Style would quietly succeed and then leave the control unstyled. Reporting it is the more honest result for a page that clearly expects real values.

I write the exception types fully qualified, as System.InvalidOperationException, System.Collections.Generic.KeyNotFoundException and System.InvalidCastException. The file already spells out System.CodeDom.Compiler and System.Diagnostics.CodeAnalysis in full in its attributes, so this matches the file and needs no new using.

Here is a concrete example. Suppose the app dictionary lacks "YellowText", the colour behind the Add New button. Today the indexer throws partway through building the header, and the message carries only the key. With the new helper, the call GetStaticResource<Color>("YellowText") throws a KeyNotFoundException. Its message says DocumentListPage requires the static resource 'YellowText' but it is not defined in the application resources, so the page and the missing key are both named in one line.

A second example: suppose "IconStyle" were redefined as a Color. Today the first icon in the document type row fails with an InvalidCastException that names neither the key nor the page. With the new lines, GetStaticResource<Style>("IconStyle") throws an InvalidCastException saying DocumentListPage expects the static resource 'IconStyle' to be a Style, but it is Color.

I have to convert every call site, or the improvement is patchy. The Color sites are the background colours of the root grid, the documents grid, the header frame, the Add New button, the list, and the four action buttons in the two pop-ups. The Style sites are CustomPickerFrameStyle, IconStyle and AddNewCustStyle across the document type, name, note and attachment rows of the add form, and the name and note rows of the edit form. When the resources are correct, each converted line hands the control exactly the same object the cast did. The layout, order of construction and bindings do not change.

I considered a different approach: catching failures around the whole of InitializeComponent and wrapping them in one page-level exception. That would name the page but still not say which key or type failed. It would also wrap unrelated exceptions, for example from the view model constructor, in a misleading message. Separate helpers per type, such as a colour getter and a style getter, would duplicate the checks. The single generic overload keeps the checks in one place.

A test should build the page against an application whose dictionary is missing one key, and assert that a KeyNotFoundException mentions both the page name and that key. A second test should store a Color under "IconStyle" and assert that an InvalidCastException names the key, Style and Color. A third should confirm that with the full resource set the page builds, and that the Add New button's background is the "YellowText" colour, just as before.

@@ -39,18 +39,18 @@
 		BindingContext = viewModel;
 
 		var rootGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-		rootGrid.BackgroundColor = (Color)GetStaticResource("BgText");
+		rootGrid.BackgroundColor = GetStaticResource<Color>("BgText");
 
 		// Document list with header
 		var documentsGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
 		Grid.SetRow(documentsGrid, 0);
-		documentsGrid.BackgroundColor = (Color)GetStaticResource("BgText");
+		documentsGrid.BackgroundColor = GetStaticResource<Color>("BgText");
 		documentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		documentsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 		var headerFrame = new Frame();
 		Grid.SetRow(headerFrame, 0);
-		headerFrame.BackgroundColor = (Color)GetStaticResource("WhiteText");
+		headerFrame.BackgroundColor = GetStaticResource<Color>("WhiteText");
 		headerFrame.Padding = new Thickness(0);
 		headerFrame.Margin = new Thickness(0, 0, 0, 5);
 		headerFrame.HeightRequest = DeviceInfo.Platform == DevicePlatform.iOS ? 70 : DeviceInfo.Platform == DevicePlatform.Android ? 64 : 0;
@@ -69,7 +69,7 @@
 		var addNewButton = new Button { Text = "Add New", CornerRadius = 10, HorizontalOptions = LayoutOptions.EndAndExpand };
 		addNewButton.SetBinding(VisualElement.IsVisibleProperty, "IsAddDocumentButtonVisible");
 		addNewButton.SetBinding(Button.CommandProperty, "AddDocumentsCommand");
-		addNewButton.BackgroundColor = (Color)GetStaticResource("YellowText");
+		addNewButton.BackgroundColor = GetStaticResource<Color>("YellowText");
 		addNewButton.WidthRequest = 100;
 		addNewButton.HeightRequest = 40;
 		addNewButton.TextColor = Colors.White;
@@ -81,7 +81,7 @@
 
 		var documentList = new ListView { VerticalScrollBarVisibility = ScrollBarVisibility.Never, HorizontalScrollBarVisibility = ScrollBarVisibility.Never };
 		Grid.SetRow(documentList, 2);
-		documentList.BackgroundColor = (Color)GetStaticResource("BgText");
+		documentList.BackgroundColor = GetStaticResource<Color>("BgText");
 		documentList.Margin = new Thickness(5, 0, 5, 0);
 		documentList.HorizontalOptions = LayoutOptions.FillAndExpand;
 		documentList.HasUnevenRows = true;
@@ -136,9 +136,9 @@
 		documentTypeCaption.FormattedText = documentTypeText;
 		documentTypeLayout.Children.Add(documentTypeCaption);
 
-		var documentTypeFrame = new Frame { Style = (Style)GetStaticResource("CustomPickerFrameStyle") };
+		var documentTypeFrame = new Frame { Style = GetStaticResource<Style>("CustomPickerFrameStyle") };
 		var documentTypeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-		var documentTypeIcon = new Image { Source = ImageSource.FromFile("cusDesc"), Margin = new Thickness(5, 0, 0, 0), Style = (Style)GetStaticResource("IconStyle") };
+		var documentTypeIcon = new Image { Source = ImageSource.FromFile("cusDesc"), Margin = new Thickness(5, 0, 0, 0), Style = GetStaticResource<Style>("IconStyle") };
 		documentTypeRow.Children.Add(documentTypeIcon);
 		documentTypePicker.Title = "Select Document Type";
 		documentTypePicker.SetBinding(Picker.ItemsSourceProperty, "DocTypeLst");
@@ -162,11 +162,11 @@
 		addNameCaption.FormattedText = addNameText;
 		addNameLayout.Children.Add(addNameCaption);
 
-		var addNameFrame = new Frame { Style = (Style)GetStaticResource("CustomPickerFrameStyle") };
+		var addNameFrame = new Frame { Style = GetStaticResource<Style>("CustomPickerFrameStyle") };
 		var addNameRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-		var addNameIcon = new Image { Source = ImageSource.FromFile("cusEmail"), Margin = new Thickness(5, 0, 0, 0), Style = (Style)GetStaticResource("IconStyle") };
+		var addNameIcon = new Image { Source = ImageSource.FromFile("cusEmail"), Margin = new Thickness(5, 0, 0, 0), Style = GetStaticResource<Style>("IconStyle") };
 		addNameRow.Children.Add(addNameIcon);
-		var addNameEntry = new Entry { Placeholder = MELVAVEL.TextName, Style = (Style)GetStaticResource("AddNewCustStyle"), MaxLength = 100 };
+		var addNameEntry = new Entry { Placeholder = MELVAVEL.TextName, Style = GetStaticResource<Style>("AddNewCustStyle"), MaxLength = 100 };
 		addNameEntry.SetBinding(Entry.TextProperty, "Name");
 		addNameRow.Children.Add(addNameEntry);
 		addNameFrame.Content = addNameRow;
@@ -182,11 +182,11 @@
 		addNoteCaption.FormattedText = addNoteText;
 		addNoteLayout.Children.Add(addNoteCaption);
 
-		var addNoteFrame = new Frame { Style = (Style)GetStaticResource("CustomPickerFrameStyle") };
+		var addNoteFrame = new Frame { Style = GetStaticResource<Style>("CustomPickerFrameStyle") };
 		var addNoteRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-		var addNoteIcon = new Image { Source = ImageSource.FromFile("blackuser"), Margin = new Thickness(5, 0, 0, 0), Style = (Style)GetStaticResource("IconStyle") };
+		var addNoteIcon = new Image { Source = ImageSource.FromFile("blackuser"), Margin = new Thickness(5, 0, 0, 0), Style = GetStaticResource<Style>("IconStyle") };
 		addNoteRow.Children.Add(addNoteIcon);
-		var addNoteEntry = new Entry { Placeholder = MELVAVEL.TextNote, Style = (Style)GetStaticResource("AddNewCustStyle"), MaxLength = 65 };
+		var addNoteEntry = new Entry { Placeholder = MELVAVEL.TextNote, Style = GetStaticResource<Style>("AddNewCustStyle"), MaxLength = 65 };
 		addNoteEntry.SetBinding(Entry.TextProperty, "Note");
 		addNoteRow.Children.Add(addNoteEntry);
 		addNoteFrame.Content = addNoteRow;
@@ -199,7 +199,7 @@
 		var attachmentNameLabel = new Label { TextColor = Colors.Black };
 		attachmentNameLabel.SetBinding(Label.TextProperty, "AttachmentName");
 		attachmentLayout.Children.Add(attachmentNameLabel);
-		var attachmentImage = new Image { Source = ImageSource.FromFile("attachmenticon"), Margin = new Thickness(5, 0, 15, 0), Style = (Style)GetStaticResource("IconStyle"), MinimumHeightRequest = 50, WidthRequest = 50 };
+		var attachmentImage = new Image { Source = ImageSource.FromFile("attachmenticon"), Margin = new Thickness(5, 0, 15, 0), Style = GetStaticResource<Style>("IconStyle"), MinimumHeightRequest = 50, WidthRequest = 50 };
 		var attachmentTap = new TapGestureRecognizer();
 		attachmentTap.SetBinding(TapGestureRecognizer.CommandProperty, "AttachImageCommand");
 		attachmentImage.GestureRecognizers.Add(attachmentTap);
@@ -213,7 +213,7 @@
 		var uploadButton = new Button { CornerRadius = 10, Text = MELVAVEL.TextSubmit, FontSize = 14 };
 		uploadButton.SetBinding(Button.CommandProperty, "UploadDocCommand");
 		uploadButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-		uploadButton.BackgroundColor = (Color)GetStaticResource("NewOrderText");
+		uploadButton.BackgroundColor = GetStaticResource<Color>("NewOrderText");
 		uploadButton.TextColor = Colors.White;
 		uploadButton.HeightRequest = 40;
 		uploadButton.WidthRequest = 100;
@@ -221,7 +221,7 @@
 
 		var addCancelButton = new Button { CornerRadius = 10, Text = MELVAVEL.TextCancel, FontSize = 14 };
 		addCancelButton.SetBinding(Button.CommandProperty, "CloseAddEditPopUpCommand");
-		addCancelButton.BackgroundColor = (Color)GetStaticResource("HoursWorkedText");
+		addCancelButton.BackgroundColor = GetStaticResource<Color>("HoursWorkedText");
 		addCancelButton.TextColor = Colors.White;
 		addCancelButton.HeightRequest = 40;
 		addCancelButton.WidthRequest = 100;
@@ -274,11 +274,11 @@
 		editNameCaption.FormattedText = editNameText;
 		editNameLayout.Children.Add(editNameCaption);
 
-		var editNameFrame = new Frame { Style = (Style)GetStaticResource("CustomPickerFrameStyle") };
+		var editNameFrame = new Frame { Style = GetStaticResource<Style>("CustomPickerFrameStyle") };
 		var editNameRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-		var editNameIcon = new Image { Source = ImageSource.FromFile("blackUser"), Margin = new Thickness(5, 0, 0, 0), Style = (Style)GetStaticResource("IconStyle") };
+		var editNameIcon = new Image { Source = ImageSource.FromFile("blackUser"), Margin = new Thickness(5, 0, 0, 0), Style = GetStaticResource<Style>("IconStyle") };
 		editNameRow.Children.Add(editNameIcon);
-		var editNameEntry = new Entry { Placeholder = MELVAVEL.TextName, Style = (Style)GetStaticResource("AddNewCustStyle"), MaxLength = 100 };
+		var editNameEntry = new Entry { Placeholder = MELVAVEL.TextName, Style = GetStaticResource<Style>("AddNewCustStyle"), MaxLength = 100 };
 		editNameEntry.SetBinding(Entry.TextProperty, "Name");
 		editNameRow.Children.Add(editNameEntry);
 		editNameFrame.Content = editNameRow;
@@ -292,11 +292,11 @@
 		noteLabel.TextColor = Colors.Black;
 		editNoteLayout.Children.Add(noteLabel);
 
-		var editNoteFrame = new Frame { Style = (Style)GetStaticResource("CustomPickerFrameStyle") };
+		var editNoteFrame = new Frame { Style = GetStaticResource<Style>("CustomPickerFrameStyle") };
 		var editNoteRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-		var editNoteIcon = new Image { Source = ImageSource.FromFile("historyIcon"), Margin = new Thickness(5, 0, 0, 0), Style = (Style)GetStaticResource("IconStyle") };
+		var editNoteIcon = new Image { Source = ImageSource.FromFile("historyIcon"), Margin = new Thickness(5, 0, 0, 0), Style = GetStaticResource<Style>("IconStyle") };
 		editNoteRow.Children.Add(editNoteIcon);
-		var editNoteEntry = new Entry { Placeholder = MELVAVEL.TextNote, Style = (Style)GetStaticResource("AddNewCustStyle"), MaxLength = 65 };
+		var editNoteEntry = new Entry { Placeholder = MELVAVEL.TextNote, Style = GetStaticResource<Style>("AddNewCustStyle"), MaxLength = 65 };
 		editNoteEntry.SetBinding(Entry.TextProperty, "Note");
 		editNoteRow.Children.Add(editNoteEntry);
 		editNoteFrame.Content = editNoteRow;
@@ -310,7 +310,7 @@
 		var editSubmitButton = new Button { CornerRadius = 10, Text = "Submit", FontSize = 14 };
 		editSubmitButton.SetBinding(Button.CommandProperty, "EditDocumentCommand");
 		editSubmitButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-		editSubmitButton.BackgroundColor = (Color)GetStaticResource("NewOrderText");
+		editSubmitButton.BackgroundColor = GetStaticResource<Color>("NewOrderText");
 		editSubmitButton.TextColor = Colors.White;
 		editSubmitButton.HeightRequest = 40;
 		editSubmitButton.WidthRequest = 100;
@@ -319,7 +319,7 @@
 		var editCloseButton = new Button { CornerRadius = 10, Text = "Close", FontSize = 14 };
 		editCloseButton.SetBinding(Button.CommandProperty, "CloseAddEditPopUpCommand");
 		editCloseButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-		editCloseButton.BackgroundColor = (Color)GetStaticResource("HoursWorkedText");
+		editCloseButton.BackgroundColor = GetStaticResource<Color>("HoursWorkedText");
 		editCloseButton.TextColor = Colors.White;
 		editCloseButton.HeightRequest = 40;
 		editCloseButton.WidthRequest = 100;
@@ -339,5 +339,25 @@
 		Content = rootGrid;
 	}
 
-	private static object GetStaticResource(string key) => Application.Current!.Resources[key];
+	private static object GetStaticResource(string key)
+	{
+		var application = Application.Current;
+		if (application is null)
+			throw new System.InvalidOperationException($"{nameof(DocumentListPage)} cannot resolve the static resource '{key}' because Application.Current is not set. Create the page only after the application has started.");
+
+		if (!application.Resources.TryGetValue(key, out var value))
+			throw new System.Collections.Generic.KeyNotFoundException($"{nameof(DocumentListPage)} requires the static resource '{key}', but it is not defined in the application resources.");
+
+		return value;
+	}
+
+	private static T GetStaticResource<T>(string key)
+	{
+		var value = GetStaticResource(key);
+		if (value is T typedValue)
+			return typedValue;
+
+		var actualType = value is null ? "null" : value.GetType().Name;
+		throw new System.InvalidCastException($"{nameof(DocumentListPage)} expects the static resource '{key}' to be a {typeof(T).Name}, but it is {actualType}.");
+	}
 }
